The tile grid always lays its items out in exactly two columns. The count is fixed inside the control, so a page that wants three or four narrower tiles per row, or a single full-width column on a small screen, cannot ask for it from XAML or a binding. It needs the same control with a different column count. It should be settable per grid, should default to two so existing pages look the same, and should reject counts below one. Like the control's other settings, it should apply the next time the tiles are built.

Today the column count is the constant `Columns`, fixed at 2. It is used in two ways. The constructor uses it to add that many star-width `ColumnDefinitions`. `BuildTiles` uses it to place each item: a new `RowDefinition` opens whenever `index % Columns == 0`, and the tile goes to column `index % Columns`, row `index / Columns`. Every other setting of the control is a bindable property, but this one is compiled in. A page that wants three tiles across has no way to ask for it, short of copying the class.

The fix is to turn the constant into a bindable `int` property, `ColumnCount`, defaulting to 2 and registered the same way as its neighbours, with a public CLR accessor. I keep the comment that says it drives both the column definitions and the cell mapping, because that coupling is exactly what has to stay consistent. A count of zero would make `index % columns` divide by zero, and a negative one makes no sense. So the registration gets a `validateValue` that accepts only values of at least 1, and `SetValue` throws for anything else. The failure then shows up at the point of assignment rather than deep inside a rebuild.

The harder question is when the new count takes effect. The class is explicit that changes to its properties, `ItemsSource` included, do not show until `BuildTilesCommand` runs again. I want `ColumnCount` to follow the same rule, not react in a property-changed callback. If the column definitions changed on their own, the existing tiles would sit in cells laid out for the old count until the next build. So I move the column-definition loop into a small private `ResetColumns`. It clears `ColumnDefinitions` and adds `ColumnCount` star columns. The constructor calls it, so a fresh grid still has two columns before any build. `BuildTiles` also calls it, right after clearing children and rows, so columns and tiles always come from the same count. I call it before the null check on `ItemsSource`/`ItemTemplate`. An empty grid then still reflects the current count, which costs nothing.

Inside the loop I read `ColumnCount` once into a local `columns` and use that for the row test and the cell. `BuildTiles` runs synchronously, so the value cannot really change mid-loop. The local mainly saves repeated `GetValue` lookups and makes the arithmetic read as it did with the constant.

Some comments become false and need mending. The file header calls the layout "two-column" and lists what the bindable properties hold, so it now mentions the column count. The star-width comment speaks of "the two columns" and becomes "the columns". The row comment says a new row starts at "every even index", which is only true for two columns, and the cell comment hard-codes `index % 2, index / 2`. Both now state the general rule and keep the two-column example. The comment on clearing in `BuildTiles` also gains a sentence that the columns are rebuilt there.

Two worked examples show the change. With the default of 2 and seven items, the new code behaves exactly as the old: rows open at indices 0, 2, 4 and 6, giving four rows. Item 4 gives 4 % 2 == 0 and opens the third row, and item 5 lands at column 1, row 2. With `ColumnCount` set to 3 and the same seven items, rows open at 0, 3 and 6, giving three rows. Item 4 gives 4 % 3 == 1, so it opens nothing and sits at column 1, row 1. Item 5 lands at column 2, row 1. Three star columns split the width in thirds.

Callers are unaffected. The test harness reads `Children` of the grid named `ProductsGrid`, and that collection is filled the same way and in the same order. No public member is removed or renamed, the default keeps two columns, and nothing about `Command`, `TileHeight` or the build trigger changes. Rebuilding `ColumnDefinitions` on every build replaces them with identical star columns when the count has not changed, so there is no visible difference.

A test should pin down a few things. With the default count, tiles land at the same column and row as before. With `ColumnCount` of 3, `ColumnDefinitions.Count` is 3 after a build, the row count is the item count divided by three and rounded up, and item 5 sits at column 2, row 1. Changing `ColumnCount` alone does not touch the existing layout until `BuildTilesCommand` executes. Setting `ColumnCount` to 0 or a negative value throws an `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
- * Lays out a data-bound item list as two-column tiles inside a Grid. Bindable properties hold the
- * data, the template, the tap command and the row height. Changes to these properties, ItemsSource
+ * Lays out a data-bound item list as tiles inside a Grid, in two columns unless ColumnCount says
+ * otherwise. Bindable properties hold the data, the template, the tap command, the row height and
+ * the column count. Changes to these properties, ItemsSource
  * included, do not show until BuildTilesCommand executes again.
  */
 using System.Collections;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Column count, used both for the star-width columns and to map an item's index to a cell.
+        /// Must be at least 1.
         /// </summary>
-        const int Columns = 2;
+        public static readonly BindableProperty ColumnCountProperty = BindableProperty.Create(nameof(ColumnCount), typeof(int), typeof(BindableGrid), 2,
+            validateValue: (bindable, value) => (int)value >= 1);
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableGrid));
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(BindableGrid));
@@ -30,11 +33,7 @@
         {
             // BuildTiles is private, so this command is its only entry point.
             BuildTilesCommand = new Command(BuildTiles);
-            for (var i = 0; i < Columns; i++)
-            {
-                // Star widths split the grid width equally between the two columns.
-                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            }
+            ResetColumns();
         }
 
         public IEnumerable ItemsSource
@@ -67,21 +66,40 @@
             set { SetValue(BuildTilesCommandProperty, value); }
         }
 
+        public int ColumnCount
+        {
+            get { return (int)GetValue(ColumnCountProperty); }
+            set { SetValue(ColumnCountProperty, value); }
+        }
+
+        void ResetColumns()
+        {
+            ColumnDefinitions.Clear();
+            for (var i = 0; i < ColumnCount; i++)
+            {
+                // Star widths split the grid width equally between the columns.
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+        }
+
         void BuildTiles()
         {
             // Clearing first makes a rebuild replace earlier tiles instead of adding to them; if
-            // ItemsSource or ItemTemplate is null, the grid is left empty.
+            // ItemsSource or ItemTemplate is null, the grid is left empty. The columns are rebuilt
+            // too, so a changed ColumnCount shows here.
             Children.Clear();
             RowDefinitions.Clear();
+            ResetColumns();
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
+            var columns = ColumnCount;
             var index = 0;
             foreach (var item in ItemsSource)
             {
-                // A new row starts at every even index: item 4 gives 4 % 2 == 0 and opens the
-                // third row.
-                if (index % Columns == 0)
+                // A new row starts at every multiple of the column count: with two columns item 4
+                // gives 4 % 2 == 0 and opens the third row; with three it gives 4 % 3 == 1.
+                if (index % columns == 0)
                 {
                     RowDefinitions.Add(new RowDefinition { Height = TileHeight });
                 }
@@ -91,8 +109,9 @@
                 // Command is read at build time, so changing Command afterwards leaves existing
                 // tiles pointing at the old command.
                 tile.GestureRecognizers.Add(new TapGestureRecognizer { Command = Command, CommandParameter = item });
-                // The cell is (index % 2, index / 2): item 5 lands at column 1, row 2.
-                Children.Add(tile, index % Columns, index / Columns);
+                // The cell is (index % columns, index / columns): with two columns item 5 lands at
+                // column 1, row 2; with three at column 2, row 1.
+                Children.Add(tile, index % columns, index / columns);
                 index++;
             }
         }
